External-login settings can be saved in a state that cannot work, and nothing points it out. Two providers may share a name, a provider may lack the settings its protocol needs, and a claim mapping may call for a particular claim without saying which one, or for a value without giving it. We want the login settings to be able to tell, in plain sentences, everything that is incomplete or contradictory, naming the provider or mapped field concerned. Claim mappings matter only while accounts are created automatically. Asking must not alter the settings, and stored settings must keep their form.

The login settings are plain data today. PdbLoginSettings ends with its UserClaimMapping property, the provider class ends with ClientSecret, and the mapping classes hold only a MapType and one or two strings. The comment on the provider class says a provider is named uniquely within LoginProviders, but that is a statement of intent: the array accepts any names, and nothing in these classes compares them.

The same goes for the combinations the types allow. Realm, SpEntityID, IdpEntityID and ClientID are independent strings on one class, so a SAML provider with a Realm and no IdpEntityID is as easy to build as a correct one. A ValueMapping can say SetClaim while its ClaimType is null or empty. Each of these is a setting that asks for something and leaves out the part that makes it possible, and an administrator would probably notice only when a login fails or an account comes out with empty fields.

Blank strings are the likely form of the gap, not just null. The mapping dialog copies text boxes straight into the objects, for example the e-mail box into Email.ClaimType, so a box left empty arrives as an empty string. The checks therefore use String.IsNullOrWhiteSpace, which treats null, empty and blanks alike.

I want the knowledge to live with the data. The rule that a SetClaim mapping needs a claim type belongs to ValueMapping, just as the rule that SAML needs two entity IDs belongs to the provider. If a dialog held these rules, any other reader of the settings would have to repeat them. So each mapping answers for itself through GetProblem, the provider through GetMissingSettings, and PdbLoginSettings.GetProblems collects the answers into one list of sentences.

Throwing from the property setters is the other way that suggests itself, and I reject it. The settings are read from stored JSON, where properties arrive one at a time, so a setter cannot know whether ClaimType is still to come when MapType is assigned. It would also make existing incomplete settings unreadable, which is worse than incomplete. A question that the caller asks when it is ready keeps loading as tolerant as it is now.

For the same reason the answers are methods and not properties. A public read-only property could be picked up by a JSON serializer and end up in the saved text. Methods stay out of it, so the stored form does not move. GetProblems also does not call PopulateMembers, because that would fill in members as a side effect of asking. A null member simply means its default will be used, and the null-conditional calls let it pass without a sentence.

Take two providers both named Corp: the first a complete WS_FEDERATION one, the second SAML with SpEntityID and MetadataURL filled and IdpEntityID empty. At present that array is held without any remark. With the new method the list holds two sentences in this order: Login provider "Corp" is defined more than once, and Login provider "Corp" has no IdpEntityID. The first provider adds nothing, since its name is new when it is reached and its settings are there.

For the mappings, take AutoCreateAccounts on, ManagerCondition set to SetClaimContains with the claim type group and an empty value, and Email set to SetClaim with an empty claim type. Now the objects keep this silently. Afterwards the list says that the user claim mapping ManagerCondition has no claim value given, then that the mapping Email has no claim type given. With AutoCreateAccounts off, neither appears, because the mapping describes accounts that are created automatically. A caller that wants the mapping checked regardless can ask the UserClaimMapping object directly.

Names need some care. I compare them exactly, so Corp and corp count as different. The comment only promises uniqueness, and flagging names that differ in case might complain about a setup that works. A name used three times is reported once, which is what the second set is for; without it the same sentence would come back for every further repeat. Providers without a name are not compared with each other at all; they are identified by their position, counted from one, and reported as having no name. A null entry in the array gets a sentence of its own and is then skipped, so its members are never touched.

On the protocol side, every known protocol needs MetadataURL, so that check sits after the switch. I leave ClientSecret out on purpose: OpenID Connect allows clients that have none, and a warning about a legitimate setup teaches people to ignore the list. A Protocol value outside the three members can come from a stored number, since an enum accepts any integer. In that case the method says there is no known Protocol and stops, because it cannot tell which other settings would apply.

ConditionMapping has the most cases. The two SetClaim kinds need a claim type, the two Contains kinds need a claim value, and SetClaimContains needs both. When both are missing I want one sentence that says so, rather than letting the administrator fix one gap only to meet the next. DefaultClaimContains is the case I am less sure of: its name suggests that only the claim is the default and the value still has to be given, which is probably right but should be checked against the code that evaluates the conditions.

The user name has a similar open point. BasedOnClaim has no separate default-claim kind beside it, so I read a blank ClaimType as an omission. If the login code turns out to fall back to some standard claim there, that single check should go. As the method only reports and blocks nothing, a wrong guess costs a needless sentence and not a refused login.

The sentences use the property names as they are, through nameof, so a rename carries through. They are English and not looked up in any resource; a dialog that wants translated texts can still use GetMissingSettings, which returns bare names for the missing settings. Nothing calls the new methods yet, so no existing screen behaves differently until one chooses to show the list.

Tests should pin the two examples with their exact sentences and order, a name repeated three times giving one sentence, and names that differ only in case giving none. They should also cover a fresh PdbLoginSettings returning an empty list, with UserClaimMapping still null afterwards. For conditions, a small table over all six kinds with blank and filled strings shows that DefaultOff, DefaultOn and DefaultClaimPresent never complain. Finally, an OpenID Connect provider with ClientID and MetadataURL but no ClientSecret must come out clean.

@@ -5,9 +5,11 @@
  * and one PdbUserClaimMapping. That mapping is built from small nested mapping objects, each
  * picking a kind of mapping and possibly naming a claim type and a claim value. After
  * PdbUserClaimMapping.PopulateMembers runs, every mapping member and each of the six privilege
- * conditions is non-null, so readers need not check them.
+ * conditions is non-null, so readers need not check them. PdbLoginSettings.GetProblems lists the
+ * settings that are incomplete or contradict each other; it only reports and changes nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PdbLoginCommon
 {
@@ -22,11 +24,37 @@
 		public bool DisablePasswordLoginIfLinked { get; set; }
 		public PdbExternalLoginProvider[] LoginProviders { get; set; }
 		public PdbUserClaimMapping UserClaimMapping { get; set; }
+
+		/// <summary>
+		/// One sentence for each incomplete or contradictory setting; empty if there is none. The
+		/// claim mapping is only looked at while accounts are created automatically.
+		/// </summary>
+		public List<string> GetProblems()
+		{
+			var problems = new List<string>();
+			var names = new HashSet<string>();
+			var repeatedNames = new HashSet<string>();
+			var providers = LoginProviders ?? new PdbExternalLoginProvider[0];
+			for (int i = 0; i < providers.Length; i++)
+			{
+				var provider = providers[i];
+				if (provider == null) { problems.Add($"Login provider {i + 1} is empty."); continue; }
+				// A provider without a name is identified by its position instead.
+				bool named = !String.IsNullOrWhiteSpace(provider.Name);
+				string label = named ? $"Login provider \"{provider.Name}\"" : $"Login provider {i + 1}";
+				if (!named) problems.Add($"{label} has no name.");
+				else if (!names.Add(provider.Name) && repeatedNames.Add(provider.Name)) problems.Add($"{label} is defined more than once.");
+				foreach (string setting in provider.GetMissingSettings()) problems.Add($"{label} has no {setting}.");
+			}
+			if (AutoCreateAccounts && UserClaimMapping != null) problems.AddRange(UserClaimMapping.GetProblems());
+			return problems;
+		}
 	}
 
 	//=================================================================================================
 	/// <summary>
-	/// One single-sign-on provider, named uniquely within PdbLoginSettings.LoginProviders.
+	/// One single-sign-on provider, named uniquely within PdbLoginSettings.LoginProviders. A name
+	/// used more than once is reported by PdbLoginSettings.GetProblems.
 	/// </summary>
 	//=================================================================================================
 	public class PdbExternalLoginProvider
@@ -54,12 +82,41 @@
 		public string IdpEntityID { get; set; }
 		public string ClientID { get; set; }
 		public string ClientSecret { get; set; }
+
+		/// <summary>
+		/// Names of the settings that Protocol needs and that are blank. ClientSecret is never among
+		/// them, since OpenID Connect also allows clients without a secret.
+		/// </summary>
+		public List<string> GetMissingSettings()
+		{
+			var missing = new List<string>();
+			switch (Protocol)
+			{
+				case ProviderProtocol.WS_FEDERATION:
+					if (String.IsNullOrWhiteSpace(Realm)) missing.Add(nameof(Realm));
+					break;
+				case ProviderProtocol.SAML:
+					if (String.IsNullOrWhiteSpace(SpEntityID)) missing.Add(nameof(SpEntityID));
+					if (String.IsNullOrWhiteSpace(IdpEntityID)) missing.Add(nameof(IdpEntityID));
+					break;
+				case ProviderProtocol.OPENID_CONNECT:
+					if (String.IsNullOrWhiteSpace(ClientID)) missing.Add(nameof(ClientID));
+					break;
+				default:
+					// A stored number outside the enum: the settings it needs are unknown.
+					missing.Add("known " + nameof(Protocol));
+					return missing;
+			}
+			if (String.IsNullOrWhiteSpace(MetadataURL)) missing.Add(nameof(MetadataURL));
+			return missing;
+		}
 	}
 
 	//=================================================================================================
 	/// <summary>
 	/// How the claims of an external login become the fields of an automatically created account.
-	/// PopulateMembers fills every member that is still null with its default.
+	/// PopulateMembers fills every member that is still null with its default. GetProblems reports
+	/// the members whose kind of mapping needs a claim type or claim value that is not given.
 	/// </summary>
 	//=================================================================================================
 	public class PdbUserClaimMapping
@@ -103,6 +160,13 @@
 		{
 			public UserNameType MapType { get; set; }
 			public string ClaimType { get; set; }
+
+			/// <summary>What this mapping lacks, or null if it is complete.</summary>
+			public string GetProblem()
+			{
+				bool needsType = MapType == UserNameType.BasedOnClaim;
+				return needsType && String.IsNullOrWhiteSpace(ClaimType) ? "no claim type is given" : null;
+			}
 		}
 
 		public class ValueMapping
@@ -110,6 +174,13 @@
 			public ValueType MapType { get; set; }
 			public string ClaimType { get; set; }
 			public string ClaimValue { get; set; }
+
+			/// <summary>What this mapping lacks, or null if it is complete.</summary>
+			public string GetProblem()
+			{
+				bool needsType = MapType == ValueType.SetClaim;
+				return needsType && String.IsNullOrWhiteSpace(ClaimType) ? "no claim type is given" : null;
+			}
 		}
 
 		public class ConditionMapping
@@ -117,6 +188,18 @@
 			public ConditionType MapType { get; set; }
 			public string ClaimType { get; set; }
 			public string ClaimValue { get; set; }
+
+			/// <summary>What this condition lacks, or null if it is complete.</summary>
+			public string GetProblem()
+			{
+				bool needsType = MapType == ConditionType.SetClaimPresent || MapType == ConditionType.SetClaimContains;
+				bool needsValue = MapType == ConditionType.DefaultClaimContains || MapType == ConditionType.SetClaimContains;
+				bool lacksType = needsType && String.IsNullOrWhiteSpace(ClaimType);
+				bool lacksValue = needsValue && String.IsNullOrWhiteSpace(ClaimValue);
+				if (lacksType && lacksValue) return "neither a claim type nor a claim value is given";
+				if (lacksType) return "no claim type is given";
+				return lacksValue ? "no claim value is given" : null;
+			}
 		}
 
 		public class PrivilegeLevelMapping
@@ -127,6 +210,19 @@
 			public ConditionMapping PowerUserCondition { get; set; }
 			public ConditionMapping UserCondition { get; set; }
 			public ConditionMapping TechnicianCondition { get; set; }
+
+			/// <summary>One sentence for each incomplete condition.</summary>
+			public List<string> GetProblems()
+			{
+				var problems = new List<string>();
+				AddProblem(problems, nameof(AdministratorCondition), AdministratorCondition?.GetProblem());
+				AddProblem(problems, nameof(FormsDesignerCondition), FormsDesignerCondition?.GetProblem());
+				AddProblem(problems, nameof(ManagerCondition), ManagerCondition?.GetProblem());
+				AddProblem(problems, nameof(PowerUserCondition), PowerUserCondition?.GetProblem());
+				AddProblem(problems, nameof(UserCondition), UserCondition?.GetProblem());
+				AddProblem(problems, nameof(TechnicianCondition), TechnicianCondition?.GetProblem());
+				return problems;
+			}
 		}
 
 		public UserNameMapping UserName { get; set; }
@@ -191,5 +287,38 @@
 			ViewerAccount = ViewerAccount ?? new ConditionMapping();
 			EnableCompliance = EnableCompliance ?? new ConditionMapping();
 		}
+
+		/// <summary>
+		/// One sentence for each incomplete member. A null member stands for its default and is no
+		/// problem, so PopulateMembers need not have run.
+		/// </summary>
+		public List<string> GetProblems()
+		{
+			var problems = new List<string>();
+			AddProblem(problems, nameof(UserName), UserName?.GetProblem());
+			if (PrivilegeLevel != null) problems.AddRange(PrivilegeLevel.GetProblems());
+			AddProblem(problems, nameof(Region), Region?.GetProblem());
+			AddProblem(problems, nameof(DatabaseRetrieval), DatabaseRetrieval?.GetProblem());
+			AddProblem(problems, nameof(FullName), FullName?.GetProblem());
+			AddProblem(problems, nameof(Description), Description?.GetProblem());
+			AddProblem(problems, nameof(PhoneNumber), PhoneNumber?.GetProblem());
+			AddProblem(problems, nameof(Email), Email?.GetProblem());
+			AddProblem(problems, nameof(Custom1), Custom1?.GetProblem());
+			AddProblem(problems, nameof(Custom2), Custom2?.GetProblem());
+			AddProblem(problems, nameof(Custom3), Custom3?.GetProblem());
+			AddProblem(problems, nameof(OnlyOwnJobs), OnlyOwnJobs?.GetProblem());
+			AddProblem(problems, nameof(HideAssetTree), HideAssetTree?.GetProblem());
+			AddProblem(problems, nameof(HideAddressBook), HideAddressBook?.GetProblem());
+			AddProblem(problems, nameof(RestrictJobProperties), RestrictJobProperties?.GetProblem());
+			AddProblem(problems, nameof(RestrictToRegion), RestrictToRegion?.GetProblem());
+			AddProblem(problems, nameof(ViewerAccount), ViewerAccount?.GetProblem());
+			AddProblem(problems, nameof(EnableCompliance), EnableCompliance?.GetProblem());
+			return problems;
+		}
+
+		private static void AddProblem(List<string> problems, string member, string problem)
+		{
+			if (problem != null) problems.Add($"User claim mapping {member}: {problem}.");
+		}
 	}
 }
